Writes to the board's RAM are trusted blindly. An applet copy or a mailbox write counts as successful as soon as the boot library returns a zero error code, and nothing checks that the board holds the bytes that were sent. A damaged applet then runs as garbage, and a damaged mailbox hands an applet wrong arguments. Both look like a hang or an applet failure rather than a transfer problem. Applet and mailbox writes should be read back and compared before they report success, with a distinct result when the contents differ. Callers should also be able to request the same check for their own buffer writes.

Today every transfer to the board goes through Boot_Write_Data. It calls AT91Boot_Write_Data and turns the library's err_code into ER_OK or ER_WRITE_FAIL. WriteApplet is a one-line call to it at APPLET_ADDRESS. MailBox.Write lays out its struct into a byte array, records lastCommand from the first word, and calls the same method at MAILBOX_ADDRESS. The only evidence that a write worked is that the library did not complain. Nothing in the class reads memory back except ReadMailBox, and ReadMailBox exists only to decode the mailbox and the completion header.

This matters because the class's whole job is to put code and arguments into RAM and run them. If the applet image lands with even one wrong byte, Go still returns ER_OK, because the monitor happily jumps to whatever is there. Test_For_Go_Completed then either spins until ER_STILL_RUNNING or reads a header that never becomes ~lastCommand. The caller sees a timeout or an applet failure and has no way to tell that the transfer was the cause. A corrupted mailbox is subtler: the applet runs correctly on wrong arguments, for example a wrong bufferSize or memoryOffset in FlashWriteCommandIn.

Take a concrete case. A 3000-byte applet-flash.bin goes to 0x20000800, and the board stores byte 16 differently from what was sent. Under the present lines WriteApplet returns ER_OK, Go returns ER_OK, and the poll most likely ends in ER_STILL_RUNNING after its timeout. Under the new lines WriteApplet reads the 3000 bytes back from 0x20000800, finds the first difference at offset 16, and returns ER_VERIFY_FAIL before Go is ever called. A clean transfer still returns ER_OK, only after a second pass over the link.

I want the check to be part of the library wrapper rather than something each caller repeats. The mailbox address and the applet address are private to this class, so a caller cannot verify them anyway. I therefore add three public pieces. Boot_Read_Data mirrors Boot_Write_Data: the same signature shape, the same cast of address to uint, and ER_READ_FAIL for a nonzero err_code. Boot_Verify_Data reads a range into a scratch array and compares it byte by byte against the expected array, reporting the first differing offset through an out parameter. Boot_Write_And_Verify_Data writes and then verifies, and stops early with whatever the write returned if the write itself fails.

The enum needs a new member. Reusing ER_WRITE_FAIL for a mismatch would be possible, but it blurs two different situations: the library refusing the write, and the board holding different data. A caller deciding whether to retry or to abandon the port benefits from knowing which one happened. ER_VERIFY_FAIL takes value 7, after ER_APPLET_FAIL. The existing values keep their numbers, so any code comparing against them, or storing them as ints, behaves as before. The summary comment on EResultType currently says ER_OK means a transfer succeeded, and I extend it so it says the new result comes only from the verifying writes.

WriteApplet then calls the verifying write, and MailBox.Write does the same. For MailBox.Write I keep the order that matters. lastCommand is still set from the first word before anything goes to the board, so Test_For_Go_Completed compares against the right command. The verifying read happens right after the write and before Go. At that moment the applet is not running and will not touch the mailbox, so the read-back should match exactly. For a LowLevelInitMailBox this is 28 bytes written and 28 read. For a FlashMailBox it is 20 and 20, because FlashParameters is 8 bytes of header plus the 12-byte largest union member.

ReadMailBox currently calls AT91Boot_Read_Data directly with MAILBOX_ADDRESS as a uint. Once Boot_Read_Data exists, it is cleaner for ReadMailBox to go through it, so the err_code mapping lives in one place. That requires casting MAILBOX_ADDRESS to int. The existing comment in MailBox.Write already explains why that cast is harmless: 0x20000840 is below int.MaxValue and round-trips through uint unchanged. The same holds for APPLET_ADDRESS. ReadMailBox keeps its early return on a read error, so parameters is still left untouched when the read fails.

I considered folding verification into Boot_Write_Data itself, which would cover every caller in one stroke. I rejected it because the worker that drives the board calls Boot_Write_Data directly to fill the flash applet's buffer at an address the applet reports, and it compares the result against ER_OK. Silently doubling the traffic of the bulk flash transfer, and introducing new result values there, is a decision for that caller. Leaving Boot_Write_Data untouched keeps that path exactly as it is. The new public method gives the caller an opt-in that takes the same address and length, plus the array.

The compare is a plain loop rather than anything clever. The arrays are at most an applet image or a buffer the caller already holds, so allocating one scratch array of the same length is acceptable. Reading in chunks would need a chunk size that nothing in the library interface justifies. Boot_Verify_Data sets the mismatch offset to -1 up front, so on a read failure or a clean match the out value is -1. A mismatch gives the index relative to the start address. A zero length returns ER_OK without calling the library, since there is nothing to read and actual[0] would not exist.

Edge cases mostly keep today's behaviour. An empty applet array still throws IndexOutOfRangeException in WriteApplet, now from the ref data[0] that the verifying write passes to Boot_Write_Data first, so the existing comment remains true with a small rewording. An expected array shorter than length throws when the loop indexes past its end. That is the same kind of misuse the ref-based write already punishes, and I document it rather than invent a new result for it. A null applet from LoadApplet still throws as it does now.

Callers see a few differences. WriteApplet and MailBox.Write can now return ER_READ_FAIL or ER_VERIFY_FAIL where they previously returned ER_OK. Code that checks for ER_OK probably treats both as a failure, which is the point. Each of these writes now costs one extra read of the same size. The file header comment describes the write, Go and poll sequence, and I add a sentence about the read-back so the overview stays accurate.

A test should pin down several results against a fake or stubbed library. A write whose read-back matches returns ER_OK with mismatch -1. A read-back differing at one byte returns ER_VERIFY_FAIL with that byte's index. A read error returns ER_READ_FAIL without comparing. A write error returns ER_WRITE_FAIL and never reads. For MailBox.Write it should also confirm that lastCommand is still set even when verification fails, because the assignment precedes the transfer. ReadMailBox's handling of a failed read, leaving parameters unchanged, should be checked again since its call path now goes through Boot_Read_Data.

@@ -5,7 +5,9 @@
  * close it. An applet is loaded from disk, copied to APPLET_ADDRESS, given its arguments through a
  * MailBox written at MAILBOX_ADDRESS, started with Go, and polled with Test_For_Go_Completed. The
  * mailbox write records its command in lastCommand, so it must come before the poll that compares
- * against it.
+ * against it. The applet and mailbox writes are read back and compared before they report ER_OK,
+ * so a transfer the library accepted but the board holds differently shows as ER_VERIFY_FAIL
+ * instead of surfacing later as an applet that never completes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
         /// <summary>
         /// ER_OK means a transfer or start succeeded; ER_COMPLETED, ER_APPLET_FAIL and
         /// ER_STILL_RUNNING come only from Test_For_Go_Completed and describe the applet's run.
+        /// ER_VERIFY_FAIL comes only from the verifying writes and means the board accepted the
+        /// write but reads back different bytes.
         /// </summary>
         public enum EResultType : int
         {
@@ -86,6 +90,7 @@
             ER_READ_FAIL = 4,
             ER_GO_FAIL = 5,
             ER_APPLET_FAIL = 6,
+            ER_VERIFY_FAIL = 7,
         }
 
         /// <summary>
@@ -203,7 +208,10 @@
                 atmel.lastCommand = BitConverter.ToUInt32(data, 0);
                 // 0x20000840 is below int.MaxValue, so the cast to int here and back to uint in
                 // Boot_Write_Data keeps the address unchanged.
-                return atmel.Boot_Write_Data(handle, (int)MAILBOX_ADDRESS, ref data[0], data.Length);
+                // The mailbox is read back before Go, while no applet can be changing it, so any
+                // difference means the transfer itself went wrong.
+                return atmel.Boot_Write_And_Verify_Data(handle, (int)MAILBOX_ADDRESS, data,
+                    data.Length);
             }
 
             public EResultType Read(int handle)
@@ -311,6 +319,54 @@
             return (error == 0) ? EResultType.ER_OK : EResultType.ER_WRITE_FAIL;
         }
 
+        public EResultType Boot_Read_Data(int handle, int address, ref byte data, int length)
+        {
+            int error = 0;
+            AT91Boot_Read_Data(handle, (uint)address, ref data, length, ref error);
+            return (error == 0) ? EResultType.ER_OK : EResultType.ER_READ_FAIL;
+        }
+
+        /// <summary>
+        /// Reads length bytes from address and compares them with the start of expected, which
+        /// must hold at least length bytes. mismatch is the offset of the first differing byte,
+        /// or -1 when the bytes match or the read fails.
+        /// </summary>
+        public EResultType Boot_Verify_Data(int handle, int address, byte[] expected, int length,
+            out int mismatch)
+        {
+            mismatch = -1;
+            // Nothing to read; actual[0] would not exist for an empty range.
+            if (length == 0) return EResultType.ER_OK;
+
+            byte[] actual = new byte[length];
+            EResultType result = Boot_Read_Data(handle, address, ref actual[0], length);
+            if (result != EResultType.ER_OK) return result;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    mismatch = i;
+                    return EResultType.ER_VERIFY_FAIL;
+                }
+            }
+            return EResultType.ER_OK;
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of data to address and reads them back; a failed write
+        /// is returned as it is, without the read.
+        /// </summary>
+        public EResultType Boot_Write_And_Verify_Data(int handle, int address, byte[] data,
+            int length)
+        {
+            EResultType result = Boot_Write_Data(handle, address, ref data[0], length);
+            if (result != EResultType.ER_OK) return result;
+
+            int mismatch;
+            return Boot_Verify_Data(handle, address, data, length, out mismatch);
+        }
+
         /// <summary>
         /// Reads the applet binary from the applets folder beside the program, or null when it is
         /// not there.
@@ -328,8 +384,9 @@
         public EResultType WriteApplet(int handle, byte[] applet)
         {
             // applet[0] needs at least one byte; an empty array throws IndexOutOfRangeException
-            // here instead of returning a result code.
-            return Boot_Write_Data(handle, (int)APPLET_ADDRESS, ref applet[0], applet.Length);
+            // in the write instead of returning a result code. The image is read back before Go
+            // so a damaged copy is reported here rather than run.
+            return Boot_Write_And_Verify_Data(handle, (int)APPLET_ADDRESS, applet, applet.Length);
         }
 
         public EResultType Go(int handle)
@@ -380,10 +437,11 @@
         {
             // The read length follows T: a header read fetches 8 bytes, a FlashParameters read 20.
             byte[] data = new byte[Marshal.SizeOf<T>()];
-            int error = 0;
-            AT91Boot_Read_Data(handle, MAILBOX_ADDRESS, ref data[0], data.Length, ref error);
+            // The same int cast as MailBox.Write, and the same round trip back to uint.
+            EResultType result = Boot_Read_Data(handle, (int)MAILBOX_ADDRESS, ref data[0],
+                data.Length);
             // On a read error parameters is left as it was.
-            if (error != 0) return EResultType.ER_READ_FAIL;
+            if (result != EResultType.ER_OK) return result;
 
             // Decodes with the same pinned-array pattern as MailBox.Write, in reverse.
             GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
